Cancelling graph creation does not reliably stop a "graph created" report. If the builder finishes despite the cancel, the created callback still fires. A run that has been replaced by a newer one can also use up the newer run's single callback. Only the current, uncancelled run should report.

Today `CreateGraphAsync` replaces `CancellationTokenSource`, clears `_CallbackFired` and starts `CreateGraph`. After awaiting the builder, `CreateGraph` calls `doCreationComplete` without checking whether `Cancel()` ran in the meantime. The token source is cancelled but never consulted. A builder that ignores cancellation, or that is already past its last checkpoint, therefore produces a "created" callback after the user asked to abort.

There is a second flaw. `_CallbackFired` is shared by all runs of the instance. If run A is still in flight when run B starts, A's late outcome finds the flag freshly cleared. It fires a callback as though it were B's and sets the flag, so B's real outcome is then swallowed.

I want each run to capture the token source it was started with and pass it into `CreateGraph`. After the await, calling `ThrowIfCancellationRequested` on that run's token turns a late success into an `OperationCanceledException`. That exception already goes through the existing abort path, so no new reporting code is needed. I could instead check `IsCancellationRequested` and call `doCreationAborted` directly, but then the returned task would still complete successfully after a cancel. Throwing keeps the task and the callback in agreement. For superseded runs, a reference comparison between the captured source and the current `CancellationTokenSource` tells whether the run is still current. All three outcome branches only report when it is. Exceptions are still rethrown and errors are still logged in every case.

Two examples show the change. First, suppose `Cancel()` is called while the builder is finishing and it returns a graph. Today the created callback receives that graph and the task succeeds. Afterwards the aborted callback receives null and the task ends cancelled. Second, suppose run A is cancelled, run B starts, and then A's builder throws `OperationCanceledException`. Today the aborted callback fires and B's later result is dropped. Afterwards A fires nothing and B reports normally.

Callers that dispose and then create a new creator probably do not await the task, so its cancelled state should go unobserved. A test should pin both scenarios, using a builder whose completion is controlled manually.

@@ -70,21 +70,37 @@
         /// </summary>
         public virtual Task CreateGraphAsync()
         {
-            CancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource runTokenSource = new CancellationTokenSource();
+            CancellationTokenSource = runTokenSource;
             _CallbackFired = false;
-            return CreateGraph();
+            return CreateGraph(runTokenSource);
         }
-        private async Task<Graph> CreateGraph()
+        /// <summary>
+        /// Only the run started with the current token source may report through a callback.
+        /// </summary>
+        private bool IsCurrentRun(CancellationTokenSource runTokenSource)
+        {
+            return ReferenceEquals(runTokenSource, CancellationTokenSource);
+        }
+        private async Task<Graph> CreateGraph(CancellationTokenSource runTokenSource)
         {
             try
             {
                 Graph graph = await graphBuilder.CreateGraph();
-                doCreationComplete(graph);
+                // Cancel() may arrive after the builder has finished; such a run is reported as aborted.
+                runTokenSource.Token.ThrowIfCancellationRequested();
+                if (IsCurrentRun(runTokenSource))
+                {
+                    doCreationComplete(graph);
+                }
                 return graph;
             }
             catch (OperationCanceledException)
             {
-                doCreationAborted();
+                if (IsCurrentRun(runTokenSource))
+                {
+                    doCreationAborted();
+                }
                 throw;
             }
             catch (Exception e)
@@ -92,7 +108,10 @@
                 // Logged before the error callback, then rethrown so anyone awaiting the task sees
                 // it too.
                 _logger.Error(e, "Error");
-                doCreationError(e);
+                if (IsCurrentRun(runTokenSource))
+                {
+                    doCreationError(e);
+                }
                 throw;
             }
         }
